When the cursor is in the toolbar's search box, the toolbar gives the user no way to step through records from the keyboard. They have to leave the box, move, and come back, which is slow when comparing neighbouring records against a search.

Let a host opt in, through a bindable `NavigateFromSearchBox` setting that is off by default. When it is on, Up and Down go to the previous and next record, and Ctrl+Home and Ctrl+End go to the first and last, using the commands the host already binds. Other keys, and toolbars that do not opt in, must behave as they do now.

The toolbar has two halves that do not meet. According to its header it carries navigation commands for a host to bind, and its constructor gives the search box one behaviour of its own, which is selecting all text on focus. That GotFocus lambda is the only handler the constructor attaches. Nothing there looks at the keyboard, so once focus is in the box the code-behind offers no route from a key press to a record command.

That matters because the selection on focus shows how the box is meant to be used: arrive, type over the last search, repeat. Someone working that way keeps their hands on the keyboard. To look at the record before or after a hit they must leave the box, and on returning GotFocus fires again and selects everything, so the next key they type replaces the search they were refining. Stepping without leaving avoids both the trip and the reselection.

I make it a dependency property, because every other host-facing switch here is one and hosts already bind them. `NavigateFromSearchBox` is registered beside `CanSortRecordsProperty` in the same form, but with a default of false where the neighbouring Can* flags default to true. Those flags describe features a host expects to have; this one changes what keys do inside a text box. A host that never mentions it should see no difference, and with false the handler returns before it reads the key.

I considered key bindings on the whole toolbar instead, but that would claim arrow keys wherever focus sits inside it, including on buttons, where arrows probably move focus already. The need is specific to the search box, so the handler belongs on `DetailSearchBox`, next to the GotFocus one. I also considered a change callback that attaches and detaches the handler as the flag flips. Reading the flag at the moment of the key press is simpler, and it keeps the property a plain stored value, which is what the header promises for all of them.

The event has to be PreviewKeyDown and not KeyDown. A text box handles caret keys itself, and by the time a KeyDown handler attached in the ordinary way would run, the box may already have marked Ctrl+Home or Ctrl+End as handled. The preview event tunnels down first, so the toolbar can decide before the editor does. Setting `Handled` there also stops the box from moving its caret as well as the record.

The choice of keys follows from what a search box gives up. I expect it to be a single-line box, where Up and Down have no other line to reach, and where Ctrl+Home and Ctrl+End do the same as plain Home and End. Taking those four costs the user almost nothing. Left, Right, Home and End stay with the text, since they are needed for editing it. If the markup turns out to allow several lines, the opt-in default still protects existing hosts, but it is worth checking.

Modifiers are compared exactly, not tested as flags. Up and Down count only with `ModifierKeys.None`, Home and End only with `ModifierKeys.Control`. Shift+Down and Ctrl+Shift+End therefore find no command and pass through, so extending a selection still works. With Alt held, WPF reports the key as `Key.System`, which matches nothing. While an input method is composing text the key arrives as `Key.ImeProcessed`, so choosing a candidate with the arrows does not move the record.

Take Down with no modifiers, the switch on and a next-record command whose CanExecute returns true. Under the present lines no handler in the constructor sees the key, and it goes to the text box like any other. Under the new ones the lookup returns `NextRecordCommand`, `Handled` becomes true and the command executes once with a null parameter. Ctrl+End takes the same path to `LastRecordCommand`. Shift+Down gives null from the lookup, so `Handled` stays false and the box receives the key.

The awkward case is a command that is bound but cannot run, such as Down on the last record. Executing it anyway would bypass the host's own rule, so CanExecute is asked first. Letting the key through is not right either: depending on the container, an unhandled arrow could carry focus to a neighbouring control, and the user would be thrown out of the box exactly at the end of the list. So the key is consumed whenever a command is bound, and the command runs only if it allows it. With no command bound the key is left alone.

The null parameter is a small assumption. The toolbar has no property for command parameters in the places I am touching, and buttons in the markup probably invoke these commands without one, though that should be confirmed against the markup. Holding a key down repeats the command for each key-down, which is what someone paging through records expects, so I do not filter repeats. The handler never moves focus or alters the text, so the typed search stays put unless the host's own command changes it.

Two comments stop being true and have to follow. The header describes a constructor that only wires up the selection and lists the switches a host can bind, so it needs the new setting and the key handling. The constructor's summary speaks of a single lambda with nothing to unsubscribe. The argument still holds for a second handler, because that one is a method on the toolbar attached to the toolbar's own box, but the wording has to cover both.

A test should host the toolbar with stub commands, raise PreviewKeyDown on the box and pin several things: with the switch at its default, Down executes nothing and stays unhandled; with it on, each of the four combinations reaches its own command and no other. A stub whose CanExecute returns false must not execute, yet the event must end up handled. An unbound command must leave it unhandled. Modifiers come from the keyboard device, so the Ctrl and Shift cases probably need a simulated device.

@@ -1,10 +1,11 @@
 /*
  * Defines the code-behind for a record-navigation toolbar that exposes its inputs as dependency
  * properties for a host to bind: eight navigation and record commands, the current record number,
- * the search text, five Can* switches and a detail view type. None of the properties has a change
- * or coerce callback, so the values are just stored and read back. The constructor loads the
- * markup and makes the search box select all of its text whenever it gets focus. FocusOnSearchBox
- * moves keyboard focus into that box, which sets off the same selection.
+ * the search text, five Can* switches, an opt-in switch for moving between records from the search
+ * box, and a detail view type. None of the properties has a change or coerce callback, so the
+ * values are just stored and read back. The constructor loads the markup, makes the search box
+ * select all of its text whenever it gets focus, and listens for the navigation keys pressed in
+ * it. FocusOnSearchBox moves keyboard focus into that box, which sets off the same selection.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +58,11 @@
 		public static readonly DependencyProperty CanFindRecordsProperty = DependencyProperty.Register("CanFindRecords", typeof(bool), typeof(VCRToolbar), new PropertyMetadata(true));
 		public static readonly DependencyProperty CanSortRecordsProperty = DependencyProperty.Register("CanSortRecords", typeof(bool), typeof(VCRToolbar), new PropertyMetadata(true));
 		/// <summary>
+		/// Unlike the Can* flags this defaults to false, because it changes what some keys do
+		/// inside the search box.
+		/// </summary>
+		public static readonly DependencyProperty NavigateFromSearchBoxProperty = DependencyProperty.Register("NavigateFromSearchBox", typeof(bool), typeof(VCRToolbar), new PropertyMetadata(false));
+		/// <summary>
 		/// ViewType starts at DetailViewType.None until a host sets or binds it.
 		/// </summary>
 		public static readonly DependencyProperty ViewTypeProperty = DependencyProperty.Register("ViewType", typeof(Runtime.UI.ViewModel.Application.DetailViewType), typeof(VCRToolbar), new PropertyMetadata(Runtime.UI.ViewModel.Application.DetailViewType.None));
@@ -152,6 +158,15 @@
 			get { return (bool)GetValue(CanSortRecordsProperty); }
 			set { SetValue(CanSortRecordsProperty, value); }
 		}
+		/// <summary>
+		/// When true, Up and Down in the search box run the previous and next record commands, and
+		/// Ctrl+Home and Ctrl+End run the first and last record commands.
+		/// </summary>
+		public bool NavigateFromSearchBox
+		{
+			get { return (bool)GetValue(NavigateFromSearchBoxProperty); }
+			set { SetValue(NavigateFromSearchBoxProperty, value); }
+		}
 
 		/// <summary>
 		/// The cast in the getter matches the type given at registration, so the stored value is
@@ -164,6 +179,56 @@
 		}
 
 		/// <summary>
+		/// Returns the command for a key pressed in the search box, or null when the key does not
+		/// navigate or its command is not bound. Modifiers must match exactly, so Shift
+		/// combinations still extend the text selection.
+		/// </summary>
+		private ICommand GetSearchBoxNavigationCommand(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				switch (key)
+				{
+					case Key.Up:
+						return PreviousRecordCommand;
+					case Key.Down:
+						return NextRecordCommand;
+				}
+			}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.Home:
+						return FirstRecordCommand;
+					case Key.End:
+						return LastRecordCommand;
+				}
+			}
+			return null;
+		}
+
+		private void OnSearchBoxPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!NavigateFromSearchBox)
+			{
+				return;
+			}
+			ICommand command = GetSearchBoxNavigationCommand(e.Key, e.KeyboardDevice.Modifiers);
+			if (command == null)
+			{
+				return;
+			}
+			// The key is consumed even if the command cannot run, so that pressing Down on the
+			// last record does not move focus out of the search box.
+			e.Handled = true;
+			if (command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+		}
+
+		/// <summary>
 		/// Calling this before the control is loaded or while it is hidden may leave focus where it
 		/// was. The element returned by Keyboard.Focus is not checked.
 		/// </summary>
@@ -174,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// The GotFocus lambda refers only to the toolbar's own search box, so the handler and the
-		/// box share one lifetime and nothing has to unsubscribe it.
+		/// Both search box handlers refer only to the toolbar and its own search box, so the
+		/// handlers and the box share one lifetime and nothing has to unsubscribe them.
 		/// </summary>
 		public VCRToolbar()
 		{
@@ -184,6 +249,8 @@
 			InitializeComponent();
 			// Selecting all on focus makes new typing replace the previous search.
 			DetailSearchBox.GotFocus += (s, e) => DetailSearchBox.SelectAll();
+			// The preview event comes before the box's own caret handling of the same keys.
+			DetailSearchBox.PreviewKeyDown += OnSearchBoxPreviewKeyDown;
 		}
 	}
 }
